Every log entry goes out with priority 1 and event id 1, so an application cannot tell its entries apart by event id, nor let a priority filter drop minor entries while keeping serious ones. Let whoever sets up the log choose the event id and the general priority, and give individual severities a priority of their own. Without any such choice, entries must still be written with 1 and 1. ShouldLog currently ignores both numbers; it should be judged on the same priority and event id the entry would be written with, even where that changes its answer.

The write call passes two literals, 1 for the priority and 1 for the event id, whatever the severity is. Enterprise Library gives both numbers a job. Priority is what its priority filter compares against a configured range, and the event id is what a reader of the output uses to pick out entries of one origin. With both fixed, a priority filter can only accept everything this class writes or reject everything, and the event id carries no information.

The second half of the problem sits in ShouldLog. It builds a probe entry that sets only the severity, then adds the categories. Priority and event id stay at whatever the library gives a fresh LogEntry. I believe the default priority is -1, though that should be checked against the library version in use. In any case the probe does not state the 1 that the write uses, so the answer to "would this be logged" rests on a different number from the one the real entry carries.

That mismatch matters more once the priority can be chosen. If I made only the write configurable, someone could give errors a high priority so that they pass a filter, and ShouldLog would still judge them by the library default. LogManager forwards ShouldLog and WriteAsync to the same ILog separately, so its callers probably ask the first before using the second. A wrong no from the probe would then suppress precisely the entries the setting was meant to keep.

I want the two numbers to be settings of the log object. The obvious alternative is extra parameters on WriteAsync and ShouldLog, but both follow the ILog contract and LogManager calls them with the present argument lists. Widening them would ripple through the interface and everything that implements it. Reading reserved keys out of the properties dictionary is another option, but an application may already pass a key of that name as plain data, and it would silently gain a new meaning.

Constructor arguments would also work, and I considered a second constructor. The class has a parameterless one today, and whatever builds it may be a container or some configuration-driven code. Some containers pick the constructor with the most parameters and would then fail to supply two integers. Public settable properties, Priority and EventId, avoid that risk: construction stays as it is, and setup code that holds the concrete object assigns the values before handing it over as an ILog.

A single priority for the whole object would not be enough, because the filter would still treat all severities alike. So I add SetPriority, which records a number for one EventType, and a small private lookup, GetPriority, that returns the recorded number or falls back to the Priority property. I do not invent a built-in scale such as critical above error, since that would change what existing installations write. Event id stays one value per object, because it names the source of entries more than their weight.

Both defaults are 1, held in constants and assigned in the constructor beside the writer. I assign them there because the file's properties are plain auto-properties and an initializer on them needs a newer language version than the project may use. An instance that nobody configures therefore calls Write with 1 and 1, exactly as now. The per-severity dictionary starts empty, so every lookup falls through to the property until someone fills it.

Take a default instance and a priority filter with a minimum of 1. Today an Information entry is written with priority 1 and satisfies that filter. The probe for the same entry carries the library default, and if that is -1, ShouldLog answers false for an entry that would go through. With the new lines the probe carries priority 1 and event id 1, so the priority filter sees 1 in both cases. This is the one difference an unconfigured application can notice, and the task asks for it.

Now take an instance with Priority set to 2, EventId set to 400 and SetPriority called with Critical and 10. A Critical entry goes to Write with 10 and 400, and a Debug entry with 2 and 400. Under a minimum of 5, the Critical one passes and the Debug one is dropped, and the probe reports the same for each. Under the present lines both entries would be written with 1 and 1, the filter would drop both, and no setting of this class could separate them.

SetPriority should not accept a severity that can never be logged. GetTraceEventType already throws an ArgumentException for anything beyond the mapped values, so I call it first and ignore its result; a bad value then fails at setup with the same exception the probe gives. The comment at that throw names ShouldLog and WriteAsync as the methods affected, so it has to mention the new one too. Numbers are not range-checked, because the library takes any int and the meaning of a range belongs to the filter configuration.

Concurrency deserves a thought, since a log object is usually shared. Reading a Dictionary from several threads is safe as long as nobody writes to it, and the logging paths only read. Calling SetPriority while other threads log would not be safe. A lock on every write and every probe seems a poor price for something that belongs to startup, so I state in the method's documentation that it is meant for use before the object is shared. The comments on the probe and on the fixed numbers also stop being true and need rewording.

Tests should pin four things. An untouched instance writes priority 1 and event id 1. With Priority and EventId set, both appear in the written entry. A severity given its own priority uses it while the others keep the general one, and a second SetPriority for that severity wins. Finally, with a priority filter in place, ShouldLog gives the answer the filter gives the real entry, on both sides of the minimum. An unmapped EventType passed to SetPriority should throw ArgumentException and leave nothing recorded.

@@ -8,16 +8,46 @@
 {
 	/// <summary>
 	/// Implements ILog on top of the single Enterprise Library LogWriter built in the constructor,
-	/// mapping EventType to TraceEventType for filtering and writing.
+	/// mapping EventType to TraceEventType for filtering and writing. Priority and event id are
+	/// settings of the instance, applied alike to the entries written and to the ShouldLog probe.
 	/// </summary>
 	public class Log : ILog
 	{
+		#region Fields
+
+		/// <summary>
+		/// Priority given to every entry until Priority or SetPriority says otherwise.
+		/// </summary>
+		private const int DefaultPriority = 1;
+
+		/// <summary>
+		/// Event id given to every entry until EventId is set.
+		/// </summary>
+		private const int DefaultEventId = 1;
+
+		/// <summary>
+		/// Priorities set for single severities; a severity missing here uses Priority.
+		/// </summary>
+		private readonly Dictionary<EventType, int> severityPriorities = new Dictionary<EventType, int>();
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
 		/// Set once in the constructor; ShouldLog and WriteToLog both go through this instance.
 		/// </summary>
 		private LogWriter LogWriter { get; set; }
+
+		/// <summary>
+		/// Priority of entries whose severity has no priority of its own; 1 unless set.
+		/// </summary>
+		public int Priority { get; set; }
+
+		/// <summary>
+		/// Event id of every entry; 1 unless set.
+		/// </summary>
+		public int EventId { get; set; }
 
 		#endregion
 
@@ -30,6 +60,8 @@
 			// lets a second Log replace a writer already set instead of throwing.
 			Logger.SetLogWriter(logWriter, false);
 			this.LogWriter = logWriter;
+			this.Priority = DefaultPriority;
+			this.EventId = DefaultEventId;
 		}
 
 		#endregion
@@ -39,11 +71,14 @@
 		public bool ShouldLog(IEnumerable<string> categories, EventType severity)
 		{
 			TraceEventType traceEventType = GetTraceEventType(severity);
-			// A probe entry carrying only severity and categories lets the writer's filters decide
-			// without writing anything; null categories leave the entry with none.
+			// A probe entry carrying the severity, priority, event id and categories of the real one
+			// lets the writer's filters decide without writing anything; null categories leave the
+			// entry with none.
 			LogEntry logEntry = new LogEntry()
 			{
-				Severity = traceEventType
+				Severity = traceEventType,
+				Priority = GetPriority(severity),
+				EventId = this.EventId
 			};
 			if (categories != null)
 			{
@@ -60,6 +95,18 @@
 			// The write happens synchronously, so the returned task is already complete, holding
 			// false when logging is disabled and true otherwise.
 			return Task.FromResult(WriteToLog(title, message, categories, severity, properties));
+		}
+
+		/// <summary>
+		/// Gives entries of one severity a priority of their own, in place of the Priority property.
+		/// A later call for the same severity replaces the earlier one. Meant for setup, before the
+		/// instance is shared between threads.
+		/// </summary>
+		public void SetPriority(EventType severity, int priority)
+		{
+			// Called only for its check: a severity that cannot be logged throws here.
+			GetTraceEventType(severity);
+			severityPriorities[severity] = priority;
 		}
 
 		#endregion
@@ -82,10 +129,22 @@
 					// Debug has no TraceEventType of the same name and maps to Verbose.
 					return TraceEventType.Verbose;
 				default: 
-					// Any EventType beyond the five mapped values is rejected here, so ShouldLog
-					// and WriteAsync both throw for it.
+					// Any EventType beyond the five mapped values is rejected here, so ShouldLog,
+					// WriteAsync and SetPriority all throw for it.
 					throw new ArgumentException("severity");
 			}
+		}
+
+		/// <summary>
+		/// Priority for an entry of the given severity: its own when SetPriority gave it one,
+		/// otherwise the Priority property.
+		/// </summary>
+		private int GetPriority(EventType severity)
+		{
+			int priority;
+			if (severityPriorities.TryGetValue(severity, out priority))
+				return priority;
+			return this.Priority;
 		}
 
 		private bool WriteToLog(string title, string message, IEnumerable<string> categories, EventType severity, IDictionary<string, string> properties)
@@ -113,8 +172,9 @@
 					extendedProperties.Add(o.Key, o.Value);
 				}
 			}
-			// Every entry is written with fixed priority 1 and event id 1.
-			LogWriter.Write(message, categories, 1, 1, traceEventType, title, extendedProperties);
+			// Priority and event id come from the instance settings, the same ones ShouldLog
+			// puts on its probe entry.
+			LogWriter.Write(message, categories, GetPriority(severity), this.EventId, traceEventType, title, extendedProperties);
 			return true;
 		}
 
